The two factories for failed research results each spell out on their own what a failure looks like, so a change to that shape has to be made twice and can drift. The failure shape should be stated once, with both factories returning exactly what they return today. The file's header comment also wrongly says that both leave all data fields unset; it should describe them correctly.

NotFound and Error both write out a complete initializer. Each sets Success to false and fills ErrorMessage; NotFound then adds ReportingMark and RoadNumber. What they share is the definition of a failed result, and it stands in two places. If a failure ever needs one more field, say a marker for its kind, someone has to remember both initializers, and forgetting one still compiles. The comments have the same trouble: the header says the factories leave all data fields unset, which is untrue of NotFound, since it keeps the mark and number.

A not-found result is an error result with a fixed message and two extra fields, so I let NotFound say exactly that: it calls Error with "No information found" and takes a `with` copy that sets ReportingMark and RoadNumber. The header already names `with` as the way to derive a changed result, so this brings in no new idiom. I considered a private helper shared by both, but it would have the same body as Error under another name. Optional mark and number parameters on Error would widen a public signature for the sake of one internal caller. I also place Error ahead of NotFound, so that the base case is read before the one that builds on it.

Take NotFound("ABC", "1234"). Under the present lines it gives Success false, ErrorMessage "No information found", ReportingMark "ABC" and RoadNumber "1234", with the rest at their defaults. Under the new lines Error first gives Success false and that same message with no mark or number, and the copy then sets "ABC" and "1234", so the four values are identical. Error("timeout") gives Success false and ErrorMessage "timeout" both before and after, because its body stays as it is. Null arguments also pass straight through in both versions, as neither factory checks them.

The one mechanical difference is that NotFound now creates a short-lived instance and copies it. A `with` copy is shallow, so the empty lists in the result come from that temporary object. Nobody else holds it, and each call to Error runs `new()` again, so two not-found results should not end up sharing a list. The extra allocation on a failed lookup is negligible beside the research request itself. Both signatures stay the same, so the research service, which returns Error with a fixed message when it gets no response, needs no change. Whether anything calls NotFound today still has to be checked, but nothing about its contract moves.

The comments have to follow the code. The remark about null, zero and empty defaults, including the zero ResearchDuration, belongs with Error now that it is the base, and the header should say which factory sets what. A test should pin down all four values of a not-found result, check that Error leaves ReportingMark and RoadNumber null, and confirm that ResearchDuration is zero in both cases. Adding an item to a list on one not-found result and finding the same list on a second one still empty would cover the shallow copy.

@@ -3,7 +3,8 @@
  * error message, identification and spec fields, history, preservation, model and citation data.
  * Every property has an init-only setter, so a result is filled in once through an object
  * initializer, and any later change needs a `with` copy. The two static factories build failed
- * results that leave all data fields unset.
+ * results: Error sets only the message, and NotFound builds on it by adding the requested mark
+ * and number. All other data fields stay unset.
  */
 namespace NorraTia.Application.Services.PrototypeResearch;
 
@@ -78,24 +79,24 @@
     public TimeSpan ResearchDuration { get; init; }
 
     /// <summary>
-    /// Builds a failed result that keeps the requested mark and number, so the caller can tell
-    /// which lookup came back empty. Every other field stays null, zero or an empty list, including
-    /// a zero ResearchDuration.
-    /// </summary>
-    public static GrokEquipmentResult NotFound(string mark, string number) => new()
-    {
-        Success = false,
-        ReportingMark = mark,
-        RoadNumber = number,
-        ErrorMessage = "No information found"
-    };
-
-    /// <summary>
-    /// Unlike NotFound, this carries no reporting mark or road number, only the given message.
+    /// Builds the failed result that NotFound also starts from: Success is false and ErrorMessage
+    /// holds the given message. Every other field stays null, zero or an empty list, including a
+    /// zero ResearchDuration, so unlike NotFound this carries no reporting mark or road number.
     /// </summary>
     public static GrokEquipmentResult Error(string message) => new()
     {
         Success = false,
         ErrorMessage = message
     };
+
+    /// <summary>
+    /// Builds an Error result that also keeps the requested mark and number, so the caller can
+    /// tell which lookup came back empty.
+    /// </summary>
+    public static GrokEquipmentResult NotFound(string mark, string number) =>
+        Error("No information found") with
+        {
+            ReportingMark = mark,
+            RoadNumber = number
+        };
 }
